At the leader's wedding, the relatives who keep a place and get to drink with the couple are picked purely by chance, so a best friend can be dropped while a mere acquaintance toasts. The closest relatives should always attend and drink first; the rest stay random.

The relatives list is shuffled with RandomSort and, when it holds more than 30 entries, cut from the end. The drinking stage then walks the same list from index 0 and stops after 8. Nothing between the shuffle and the cut looks at how a guest feels about the couple, although the comment above the block speaks of both randomness and priority. With 45 relatives, 15 are dropped, so the leader's dearest friend has a one in three chance of not being invited at all. With 12 relatives nobody is cut, but four of them, possibly the closest, never raise a glass.

I want the front of the list to mean something without making every wedding identical. Sorting the whole list by impression would do the first but make the shuffle pointless and fix the 30 survivors. Instead I keep the shuffle and then pull only the closest guests forward, as many as there are drinks. Closeness is the higher of the guest's impressions of the leader and of the lover, so a friend of either spouse counts. The limit of 8 now matters in two stages, so it becomes one local constant, maxDrinkTime, shared by the selection and the drinking loops; otherwise the two could drift apart.

Take 12 relatives where one has an impression of 90 and the others 60. At present that guest may land at index 10 after the shuffle and be passed over. With the new selection they are swapped to index 0 and drink first, while the strict comparison leaves ties to the shuffled order. With 45 relatives the eight closest occupy indices 0 to 7, and the cut still removes indices 44 down to 30, so it can never reach them. With 5 relatives all five drink as before, only ordered by closeness, and students still fill up to 3 places.

Hatred does not enter the ranking; guests are probably screened for it when they are gathered, which is worth checking. Any later stage that reads the list from the front, probably the gifts, will also meet the closest guests first. The special interaction that yields GiveWedding(loverID) needs no change, since the signature stays as it is. A test should pin down that with more than 30 relatives the eight highest impressions survive and come first in descending order, that a high impression of the lover alone is enough, and that fewer than 8 relatives still leaves the remaining drinks to students.

@@ -142,11 +142,28 @@
             }
         }
         // 随机和优先修改
+        const int maxDrinkTime = 8;
         if (relativesEntities.Count > 0)
         {
-            // The shuffle makes the cut random: with 45 relatives, indices 44 down to 30 are
+            relativesEntities.RandomSort();
+            // Closeness is the higher of the guest's impressions of the leader and the lover.
+            Func<CharacterEntity, float> getCloseness = guest =>
+            {
+                var social = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(guest.TargetID);
+                return Mathf.Max(social.GetImpression(leader.ID), social.GetImpression(loverID));
+            };
+            // The closest guests are swapped to the front, one per drink; the rest stay shuffled.
+            for (int i = 0; i < relativesEntities.Count && i < maxDrinkTime; i++)
+            {
+                int closest = i;
+                for (int j = i + 1; j < relativesEntities.Count; j++)
+                    if (getCloseness(relativesEntities[j]) > getCloseness(relativesEntities[closest])) closest = j;
+                var closestEntity = relativesEntities[closest];
+                relativesEntities[closest] = relativesEntities[i];
+                relativesEntities[i] = closestEntity;
+            }
+            // The cut is random beyond those guests: with 45 relatives, indices 44 down to 30 are
             // removed, leaving 30. Removing from the end avoids shifting the remaining elements.
-            relativesEntities.RandomSort();
             if (relativesEntities.Count > 30)
             {
                 for (int i = relativesEntities.Count - 1; i >= 30; i--)
@@ -260,16 +277,16 @@
         // Relatives come first: with 5 relatives, drinkTime ends at 5 and the student loop below
         // runs at most 3 times; with 12 relatives all 8 drinks go to relatives and students get
         // none.
-        for (int i = 0; i < relativesEntities.Count && i < 8; i++)
+        for (int i = 0; i < relativesEntities.Count && i < maxDrinkTime; i++)
         {
             drinkTime++;
             // Each interruption is yielded, so one guest's drink finishes before the next guest's
             // begins.
             yield return StartInterrupt(relativesEntities[i], leaderSocial, loverSocial, loverChr, leader);
         }
-        if(drinkTime < 8)
-        {
-            for (int i = 0; i < schoolNpcEntities.Count && i < 8 - drinkTime; i++)
+        if(drinkTime < maxDrinkTime)
+        {
+            for (int i = 0; i < schoolNpcEntities.Count && i < maxDrinkTime - drinkTime; i++)
             {
                 yield return StartInterrupt(schoolNpcEntities[i], leaderSocial, loverSocial, loverChr, leader);
             }
